The histogram command always shows the same fixed message text, whichever layer is selected in the contents view. With several similar feature layers in a map, users cannot tell which one is selected for analysis. The message should name the selected feature layer, and otherwise stay as it is.

The constructor sets m_message to "Histogram Analysis" once, and nothing there depends on the map. Yet the command does care about the selection: the comment on its Enabled property says it returns true whenever the selected item in the current document's contents view is a feature layer. So the selection already decides whether the command is available, while the text a user reads says nothing about it. ArcMap probably shows Message in the status bar while the pointer rests on the command, which makes it the natural spot for the layer name.

I override Message and compute the text on each read. Assigning m_message when the host is handed over would freeze whatever happened to be selected at that moment, and following selection events would need subscriptions for a single string. Caption and tooltip keep their fixed texts, because a menu label that changes width with the layer name would be distracting. The base text stays in m_message and is reused as the prefix, so the wording lives in one place.

The getter has to be more careful than its purpose suggests. The host may ask for the message before it has passed the application in, for instance while listing commands, so a null m_application must lead to the fixed text. The same goes for a document that is not an IMxDocument and for a missing contents view. Today the message is readable in all those situations, and it has to remain so. Enabled needs no change for this.

With a feature layer named "Soil Samples" selected, the message is "Histogram Analysis" now and becomes "Histogram Analysis: Soil Samples". With a raster layer or nothing selected, it is "Histogram Analysis" both before and after. A test should pin down those cases plus a read on a freshly constructed command. It still has to be checked that the histogram action itself works from the selected layer; the enabling rule suggests that it probably does.

@@ -797,6 +797,7 @@
         {
             m_category = ConfigurationUtil.GFACategory;
             m_caption = "Histogram Analysis...";
+            // Base text only; the Message override adds the selected feature layer's name.
             m_message = "Histogram Analysis";
             m_toolTip = "Histogram Analysis";
             m_name = "HistogramAnalysisCommand";
@@ -807,6 +808,27 @@
         }
         #endregion
         #region BaseTool Overridden Class Methods
+
+        /// <summary>
+        /// Adds the name of the feature layer selected in the contents view to the message. Without
+        /// such a layer, or before there is an ArcMap document to read, the base text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The message may be read before OnCreate has saved the application.
+                IMxDocument doc = m_application == null ? null : m_application.Document as IMxDocument;
+                if (doc == null || doc.CurrentContentsView == null)
+                    return base.Message;
+
+                ESRI.ArcGIS.Carto.IFeatureLayer layer = doc.CurrentContentsView.SelectedItem as ESRI.ArcGIS.Carto.IFeatureLayer;
+                if (layer == null)
+                    return base.Message;
+
+                return string.Format("{0}: {1}", base.Message, layer.Name);
+            }
+        }
 
         /// <summary>
         /// Returns true whenever the item selected in the current document's contents view is a
